The power adapter identification test loses its whole report when anything throws during validation. The error goes only to the debug log, and neither the PD 3.0 nor the PD 2.0 result is attached, even if one had already finished. An error in the PD 3.0 part also stops the PD 2.0 part from running.

We want each revision checked and reported independently, with an interrupted check shown as failed along with the error text. The report should also say why the PD 2.0 identity check was not run after an unsuccessful DR swap, and include the reason when PD 2.0 contract negotiation fails.

Validate builds two top-level results, one for PD 3.0 and one for PD 2.0, and attaches both to the test case's result object as the very last thing inside a single try block. The catch below writes the stack trace to the debug logger and nothing else. So the report is all or nothing: any exception on the way means neither AddTest call is reached, and the existing comment there says as much.

That is a poor fit for what this test does. It talks to a real device through renegotiation, a DR swap and two identity exchanges, and each of those steps has its own result object. When one breaks, the person reading the report most wants to know which one it was, and that is exactly when the report holds none of them. A test that returns without its own results can also be mistaken for one that had nothing to say.

The second half of the problem is coupling. The PD 3.0 and PD 2.0 parts share one straight run of code, although the PD 2.0 part takes its own packet count, sets the tester to message revision 1 and negotiates its own contract. Nothing it needs comes from a successful PD 3.0 check. The only shared pieces are a few locals: retstatus, testValue and PDSpecRev.

I therefore split the body into one private method per revision and leave Validate with three jobs: create the two results, run the two methods, attach both results. The attachment then no longer depends on how far either method gets. Validate keeps its own try and catch, because creating or attaching results could in principle still throw, and today that is logged and not passed on to the caller.

For the errors themselves I want a single helper that takes a result object and the work to run for it. If the work throws, it logs the stack trace as now, writes the message into that result's description and sets it to TestResult.Fail. Both revision methods run through it, and so do the three smaller checks: the PD 3.0 identity response, the DR swap, and the PD 2.0 identity response. The failure then lands on the narrowest result that describes it.

I considered simply moving the two AddTest calls into a finally block. That would bring the top-level results back, but without any hint that a check had been cut short: a PD 3.0 result already set to Pass would stay at Pass, with its identity sub-result missing because the AddTest for it comes after the throwing call. It would also still skip PD 2.0. A separate try and catch written out in five places would work, but five copies of the same handling tend to drift apart.

Take a concrete case: the PD 3.0 revision reads as 2 and Valiate_Discover_ID_Response throws with the message "Index was out of range". Under the present lines PDSpecRetPD30ResTest1 has been set to Pass, control jumps to the catch, the trace is logged, and the returned object contains neither top-level result. No PD 2.0 negotiation takes place either.

With the new structure, the same exception is caught around the identity check. VDMComRespTest is described as "Check stopped by an error : Index was out of range", set to Fail, and attached to the PD 3.0 result. The PD 2.0 method then runs in full, and both top-level results are attached. The PD 3.0 parent is still set to Pass before its sub-result is added, just as it is today when the identity check fails normally, so whether the parent ends up failing probably depends on how AddTest combines results. That is worth confirming, but it is the same rule for both kinds of failure.

The second case is a DR swap for which ValidateDR_Swap returns false. Today the identity exchange is skipped and PDComVDMRespPD20 is attached with nothing written to it, so the reader sees an entry called "Identification #2" and no explanation. I add an else branch that describes it as not run because the swap was not successful. I leave its verdict alone, since the check neither passed nor failed and the task only asks for the reason.

An interrupted swap needs the same outcome. DrswapStatus starts as false and is only assigned from ValidateDR_Swap, so if sending the swap or reading its report throws, it stays false. The swap result then carries the error and the identity result says it was not run. Going on to a VDM revision 0 exchange after an unknown swap would produce a misleading result, so false is the right starting value.

The failed PD 2.0 contract is a smaller gap of the same sort. The branch writes a fixed sentence, while retstatus is right there and offers GetError, which the present code ignores. I keep the existing sentence, including its spelling, and append the error text, so anyone searching reports for the old wording still finds it. I also leave the two messages for a revision that does not match as they are.

The order of operations against the tester must not move. Initiating discovery, the wait of up to 10, the 2000 wait after the swap and the fresh packet count before SetVDMRevNum(0) all keep their sequence; they only sit inside the helper's block. The sub-result objects for the PD 2.0 part are now created just before the swap is sent instead of just after the wait, which has no bearing on the traffic. testValue still comes from GetType().Name on the same object, so the contract simulation gets the same string. The test case is also known by name in the compliance test enum, so the class name stays put.

One consequence deserves a mention: after an error in the PD 3.0 part, the tester now carries on with PD 2.0, so such a run takes longer. If the framework signals a user stop by throwing an ordinary exception, that would also be recorded as a failed check and the test would go on; I think that is unlikely, but it has to be checked against how stopping is done.

Tests should pin down the results rather than the timing. With a throwing identity check in PD 3.0, both top-level results must be present, the identity sub-result must be Fail with the message, and a PD 2.0 negotiation must have happened. With a throw while reading the first revision, the PD 3.0 result itself must be Fail. With a refused swap, the PD 2.0 identity entry must have a description and no discovery must be sent. A clean run must give the same results, in the same order, as now.

@@ -5,7 +5,8 @@
  * runs Discover Identity. It then switches the tester to revision 1, renegotiates, checks the
  * revision again and tries a DR swap; only a successful swap leads to a second Discover Identity
  * at VDM revision 0. Packet counts taken before each step restrict later checks to packets that
- * arrived after it.
+ * arrived after it. The two revisions are checked independently: an error in a check is logged
+ * and recorded as a failure of that check, and the remaining results are still reported.
  */
 using AppFrameWork;
 using BeltaRex;
@@ -66,10 +67,32 @@
         {
             try
             {
-                ReturnStatus retstatus = null;
-                string testValue = GetType().Name;
                 PDTestResult PDSpecRetPD30ResTest1 = new PDTestResult("MFG : PD specification revision 3.0 check", 1);
                 PDTestResult PDSpecRetPD20ResTest2 = new PDTestResult("MFG : PD specification revision 2.0 check", 2);
+
+                ValidatePD30Mode(PDSpecRetPD30ResTest1);
+                ValidatePD20Mode(PDSpecRetPD20ResTest2);
+
+                // Errors inside the two checks are recorded in their results, so both top-level
+                // results are added however far each check got.
+                ObjTestCaseDetails.TestResultObject.AddTest(PDSpecRetPD30ResTest1);
+                ObjTestCaseDetails.TestResultObject.AddTest(PDSpecRetPD20ResTest2);
+            }
+            catch (System.Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, ex.StackTrace);
+            }
+
+            return ObjTestCaseDetails.TestResultObject;
+        }
+
+        /// <summary>
+        /// Checks the revision of the contract made in Configure and the identity response in PD3.0 mode.
+        /// </summary>
+        private void ValidatePD30Mode(PDTestResult PDSpecRetPD30ResTest1)
+        {
+            RunCheckAndRecordError(PDSpecRetPD30ResTest1, () =>
+            {
                 List<PDMessage> CCLinePktsList = ObjCommonConfi.m_StrmSrv.GetCCLineMsg;
                 // The helper's return value is the revision read from Source_Cap packets: the code
                 // treats 2 as PD 3.0 and 1 as PD 2.0.
@@ -77,13 +100,16 @@
                 if (PDSpecRev == 2)
                 {
                     PDSpecRetPD30ResTest1.UpdateTestResult(TestResult.Pass);
-                    ObjCBHelper.Initiate_Discov_ID_Msg(1);
-                    // Waits up to 10 for an acknowledged Discover Identity reply before the CC
-                    // line packets are checked.
-                    ObjCommonConfi.Waitfor_CClineMsgs(new ValidateMsgSeq(VDM_CMD.Discover_Identity, VDM_CMD_Type.Reply_ACK), timeout_s: 10);
                     PDTestResult VDMComRespTest = new PDTestResult("Identification #1: Discover_ID message response check for PD3.0 mode", "");
-                    List<PDMessage> PackList = ObjCommonConfi.m_StrmSrv.GetCCLineMsg;
-                    ObjCBHelper.Valiate_Discover_ID_Response(VDMComRespTest, PackList);
+                    RunCheckAndRecordError(VDMComRespTest, () =>
+                    {
+                        ObjCBHelper.Initiate_Discov_ID_Msg(1);
+                        // Waits up to 10 for an acknowledged Discover Identity reply before the CC
+                        // line packets are checked.
+                        ObjCommonConfi.Waitfor_CClineMsgs(new ValidateMsgSeq(VDM_CMD.Discover_Identity, VDM_CMD_Type.Reply_ACK), timeout_s: 10);
+                        List<PDMessage> PackList = ObjCommonConfi.m_StrmSrv.GetCCLineMsg;
+                        ObjCBHelper.Valiate_Discover_ID_Response(VDMComRespTest, PackList);
+                    });
                     PDSpecRetPD30ResTest1.AddTest(VDMComRespTest);
                 }
                 else
@@ -91,40 +117,62 @@
                     PDSpecRetPD30ResTest1.UpdateTestDesc("This DUT is not respond with PD3.0 mode", -1, false);
                     PDSpecRetPD30ResTest1.UpdateTestResult(TestResult.Fail);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Renegotiates in PD2.0 mode, then checks the revision, the DR swap and the identity response.
+        /// </summary>
+        private void ValidatePD20Mode(PDTestResult PDSpecRetPD20ResTest2)
+        {
+            RunCheckAndRecordError(PDSpecRetPD20ResTest2, () =>
+            {
+                string testValue = GetType().Name;
                 // Counts the packets already captured so the PD 2.0 checks below only look at
                 // packets that arrive after renegotiation.
                 int ccPktsCnt = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
                 ObjCommonConfi.objTester.SetTesterMsgRevNum(1);//to PD2.0 mode
                 ObjCommonConfi.WaitFor(500);
-                retstatus = ObjCommonConfi.SimulatePDContract(ControllerConfigEnum.AssertionPktVin3_3, RpValue.R3_0AMPS, null, new Configure_PDC(MsgType.PD3_SourceCapabilities), testValue, false, ChannelList, false);
+                ReturnStatus retstatus = ObjCommonConfi.SimulatePDContract(ControllerConfigEnum.AssertionPktVin3_3, RpValue.R3_0AMPS, null, new Configure_PDC(MsgType.PD3_SourceCapabilities), testValue, false, ChannelList, false);
                 if (retstatus.Status == true)
                 {
                     List<PDMessage> ccPackList = ObjCBHelper.GetRangeCCLinePacketsBetweenRange(ccPktsCnt, ObjCommonConfi.m_StrmSrv.GetCCLineMsg);//See only PD2.0 version and check with the PD spec revision
-                    PDSpecRev = ObjCBHelper.ValidtePDSpecRev(ccPackList, PDSpecRetPD20ResTest2, MsgType.PD2_SourceCapabilities);
+                    double PDSpecRev = ObjCBHelper.ValidtePDSpecRev(ccPackList, PDSpecRetPD20ResTest2, MsgType.PD2_SourceCapabilities);
                     if (PDSpecRev == 1)
                     {
                         PDSpecRetPD20ResTest2.UpdateTestResult(TestResult.Pass);
-                        ObjCommonConfi.objTester.SendDRSwap(DR_SWAP_ENUM.UFPSwitchCmd);
-                        ObjCommonConfi.WaitFor(2000);
-
-                        //Verify the DR swap report.
                         PDTestResult DRsawpResponseRes = new PDTestResult("Behaviors #3: DR_Swap check for PD2.0 mode", "");
                         PDTestResult PDComVDMRespPD20 = new PDTestResult("Identification #2: Discover_ID message response check for PD2.0 mode", "");
-                        bool DrswapStatus = ObjCBHelper.ValidateDR_Swap(ObjCommonConfi.m_StrmSrv.GetCCLineMsg, DRsawpResponseRes);
+                        bool DrswapStatus = false;//stays false when the swap check is stopped by an error
+                        RunCheckAndRecordError(DRsawpResponseRes, () =>
+                        {
+                            ObjCommonConfi.objTester.SendDRSwap(DR_SWAP_ENUM.UFPSwitchCmd);
+                            ObjCommonConfi.WaitFor(2000);
+
+                            //Verify the DR swap report.
+                            DrswapStatus = ObjCBHelper.ValidateDR_Swap(ObjCommonConfi.m_StrmSrv.GetCCLineMsg, DRsawpResponseRes);
+                        });
                         // Discover Identity is retried at VDM revision 0 only after a successful
                         // swap. A fresh packet count keeps the earlier swap traffic out of that
                         // check.
                         if (DrswapStatus == true)//if DRswap successfully done
                         {
-                            ccPktsCnt = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
-                            ObjCommonConfi.objTester.SetVDMRevNum(0);
-                            ObjCBHelper.Initiate_Discov_ID_Msg(1);
-                            ObjCommonConfi.Waitfor_CClineMsgs(new ValidateMsgSeq(VDM_CMD.Discover_Identity, VDM_CMD_Type.Reply_ACK), timeout_s: 10);
-                            List<PDMessage> CCLinPacket = ObjCBHelper.GetRangeCCLinePacketsBetweenRange(ccPktsCnt, ObjCommonConfi.m_StrmSrv.GetCCLineMsg);//See only PD2.0 version and check with the PD spec revision
-                            ObjCBHelper.Valiate_Discover_ID_Response(PDComVDMRespPD20, CCLinPacket);
+                            RunCheckAndRecordError(PDComVDMRespPD20, () =>
+                            {
+                                ccPktsCnt = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
+                                ObjCommonConfi.objTester.SetVDMRevNum(0);
+                                ObjCBHelper.Initiate_Discov_ID_Msg(1);
+                                ObjCommonConfi.Waitfor_CClineMsgs(new ValidateMsgSeq(VDM_CMD.Discover_Identity, VDM_CMD_Type.Reply_ACK), timeout_s: 10);
+                                List<PDMessage> CCLinPacket = ObjCBHelper.GetRangeCCLinePacketsBetweenRange(ccPktsCnt, ObjCommonConfi.m_StrmSrv.GetCCLineMsg);//See only PD2.0 version and check with the PD spec revision
+                                ObjCBHelper.Valiate_Discover_ID_Response(PDComVDMRespPD20, CCLinPacket);
+                            });
+                        }
+                        else
+                        {
+                            PDComVDMRespPD20.UpdateTestDesc("Discover_ID check is not run because the DR_Swap was not successful", -1, false);
                         }
                         // Both sub-results are attached even when the swap fails, in which case
-                        // the Discover Identity result has had no check run on it.
+                        // the Discover Identity result only says why no check was run on it.
                         PDSpecRetPD20ResTest2.AddTest(DRsawpResponseRes);
                         PDSpecRetPD20ResTest2.AddTest(PDComVDMRespPD20);
 
@@ -137,21 +185,28 @@
                 }
                 else
                 {
-                    PDSpecRetPD20ResTest2.UpdateTestDesc("PD contract negotiation faild for PD2.0 mode", -1, false);
+                    PDSpecRetPD20ResTest2.UpdateTestDesc("PD contract negotiation faild for PD2.0 mode : " + retstatus.GetError(), -1, false);
                     PDSpecRetPD20ResTest2.UpdateTestResult(TestResult.Fail);
                 }
-
-                // Both top-level results are added in every path that does not throw. An exception
-                // skips these lines, and the returned result then holds only what Configure wrote.
-                ObjTestCaseDetails.TestResultObject.AddTest(PDSpecRetPD30ResTest1);
-                ObjTestCaseDetails.TestResultObject.AddTest(PDSpecRetPD20ResTest2);
+            });
+        }
+
+        /// <summary>
+        /// Runs one check. An exception is logged and recorded as a failure of the given result,
+        /// so that the caller can go on with the remaining checks.
+        /// </summary>
+        private void RunCheckAndRecordError(PDTestResult checkResult, System.Action check)
+        {
+            try
+            {
+                check();
             }
             catch (System.Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, ex.StackTrace);
-            }
-
-            return ObjTestCaseDetails.TestResultObject;
+                checkResult.UpdateTestDesc("Check stopped by an error : " + ex.Message, -1, false);
+                checkResult.UpdateTestResult(TestResult.Fail);
+            }
         }
 
     }
